When the device is unplugged or its driver drops the port while the port object still reports itself open, the port never recovers. Every read keeps failing and the failures are logged about twice a second. The device stays marked as connected, and replugging it does not restart the handshake. A device that stops taking data can also wedge the writer thread for good, and every caller of Write with it. I want a broken link detected, the port closed and reopened with a fresh handshake, and no read or write allowed to block forever. A quiet device must not count as an error.

Today the reader thread only reconnects when the loop's guard sees the link as down: `_connected && _port != null && _port.IsOpen` must be false. `_connected` only becomes false when `OpenSerialPort` fails or `stop` runs. If `ReadLine` throws because the device went away, the catch around the whole read-and-dispatch block logs "exception : ..." and "读串口失败:" plus the port name. The loop then takes its 500 ms pause and tries `ReadLine` again. If the port object still reports open, which is probably what happens when a USB adapter disappears under an open handle, this repeats without end. `Log.txt` grows by two lines per pass, `_device.Connected` stays true, and `Version` keeps its old value, so the writer keeps offering the dead port to `PcInfo`. Reconnection only happens in the lucky case where `IsOpen` itself turns false.

The writer has the same blind spot. Its catch logs "写串口失败:" and clears `_hasSomethingToWrite`, and that is all. Neither timeout is set in `CreateSerialPort`, so both are still at the infinite default. A `_port.Write` to a device that stops draining can block the writer thread indefinitely. Meanwhile `Write` keeps callers polling every 200 ms for as long as `_hasSomethingToWrite && _connected && !_stopped` holds, and that is forever in this case. `Device` calls `Port.Write` for every query, so the whole model stalls behind it.

The root cause is that the code has no notion of a lost link. It only knows that the port failed to open. So I want one place that declares the link lost. I'll call it `DropConnection(reason)`. Under its own lock it closes the port, discards the pending packet and calls `SetSerialConnectionStatus(false)`. That already clears `_connected` and `_device.Connected` and resets `Version` to 0 and `Id` to "". After that the reader loop falls into its existing reconnect branch: it waits 500 ms, makes a silent `OpenSerialPort(false)` attempt and waits 3 s on failure. On success, `SetSerialConnectionStatus(true)` starts the handshake again from `QuereDeviceType`. I reuse that path instead of writing a second reconnect routine, so the handshake order stays in one place.

`DropConnection` must be idempotent and must do nothing during shutdown. Both threads can hit a failure for the same event. When the writer closes the port, the reader's blocked `ReadLine` throws too, and the reverse also happens. So the method returns early when `_stopped` is set or `_connected` is already false. That means only the first caller logs "串口连接断开:" and tears down. Closing is wrapped so that a throwing `Close` is only traced. I'm deliberately not setting `_connected` directly here. Going through `SetSerialConnectionStatus` keeps the device model in step, exactly as a failed open does.

The catch-all around the reader body would be the wrong place to decide on a drop. It also catches handler failures, such as `int.Parse` on a bad version reply or whatever `GetAllKeyCfgs` and the other handlers throw. Those must stay "drop this line, keep going". So I split the read out. `ReadLine` gets its own try. A `TimeoutException` there means the device was quiet, and the loop simply `continue`s. .NET's `SerialPort` keeps the characters read before the timeout in its internal buffer, so a line that arrives slowly is not cut in half. Any other exception from `ReadLine` itself counts as a link failure and goes to `DropConnection`. The existing try and catch still wrap the parse and the switch, with their log texts unchanged. Only their comment needs mending, because it no longer covers the read.

Timeouts are what make a quiet device distinguishable from a dead one without blocking forever. `CreateSerialPort` sets `ReadTimeout` to `ReadTimeoutMs` (1000) and `WriteTimeout` to `WriteTimeoutMs` (2000). With the read timeout, the reader wakes at least once a second, rechecks `_stopped`, `_connected` and `IsOpen`, and no longer depends solely on `Close` to interrupt it. `ReadExisting`, used to collect the rest of a script reply, never waits, so the script path is unaffected. The timeouts apply to the same port object that `PcInfo.SendIfNeed` writes through. A stuck device could therefore now make that call throw after 2 s instead of hanging. `PcInfo` already logs "write pcs info exception" on failure, so it probably catches that, but this still needs checking.

In the writer I split the catch the same way. A `TimeoutException` costs only that packet: it is logged with the same "写串口失败:" text and the flag is cleared, but the link is kept. A device that is merely slow to drain is not worth a full reconnect and handshake. Any other exception logs the same text and then calls `DropConnection`. The flag is still cleared after the attempt in both cases, so the doc comment's promise holds: a failed packet is not retried and a waiting `Write` can proceed.

`stop` needs a small reordering for this to be safe. It currently closes the port before setting `_stopped`. Under the new reader, the `ReadLine` that fails because of that `Close` would reach `DropConnection` while `_stopped` is still false. It would then log a spurious disconnect and run `SetSerialConnectionStatus(false)` during shutdown. Setting `_stopped = true` first makes `DropConnection` return immediately. The port is then closed and `_connected` cleared as before, and the joins are unchanged. The doc comment says "Closes the port first", so I rewrite that sentence.

Take a concrete case: the device is unplugged while idle and the port still reports open. Today, each pass of the reader logs "exception : ..." plus "… - 读串口失败:COM5" and sleeps 500 ms. That is about four log lines a second, indefinitely, and `_device.Connected` stays true. After the change, the first failing `ReadLine` logs "… - 串口连接断开:读串口失败:<message>" once, closes the port and marks the device disconnected with `Version` 0. From then on the reader retries `Open` about every 4 s silently. When the device comes back, the next open succeeds and the type, version and id handshake runs again.

Second case: a device that accepts the port but stops reading, with a 40-byte packet pending. Today the writer blocks inside `_port.Write` forever, and every later `Write` caller spins in its 200 ms loop. After the change, the write throws `TimeoutException` after 2000 ms, "写串口失败:" is logged, the flag clears, and the next `Write` goes through. If the device is actually gone, the next read or write fails with a non-timeout exception and the link is dropped.

One edge case is the pending packet at the moment of a drop. It belongs to the old session, for example a key-config query whose reply will never come. So `DropConnection` clears `_hasSomethingToWrite` rather than replaying the packet after the new handshake. A caller inside `Write` is released anyway, because `_connected` goes false. It will park its packet as it does today while the link is down, and that packet goes out once the port reopens. That behaviour is unchanged. The trailing 500 ms pause in the reader is now skipped on a timeout or a drop via `continue`. It still follows every handled line and every reconnect attempt, so I reword its comment rather than claim it follows every pass.

A test with a loopback or virtual serial pair should pin down several things. The device-side end is closed under an open port, and the link must be marked down exactly once, even when both threads fail together. Reopening must trigger a device-type query. Silence longer than `ReadTimeoutMs` must neither log an error nor drop the link. A line split across a timeout must arrive whole. A write timeout must clear the pending packet without touching `_connected`. And `stop` must not log a disconnect.

Nothing callers rely on changes shape. `WriteLog`, `Write`, `stop`, `UsbPortInfo` and the public `_hasSomethingToWrite` that `PcInfo.SendIfNeed` reads all keep their signatures. The existing log texts stay as they are. The one new log line only appears on an actual link loss, and the protocol bytes and baud rate are untouched.

@@ -83,6 +83,18 @@
         readonly object _writeLock = new object();
 
         /// <summary>
+        /// How long ReadLine and a packet write may block. A read timeout only means the device was
+        /// quiet; a write timeout drops that one packet but keeps the link.
+        /// </summary>
+        const int ReadTimeoutMs = 1000;
+        const int WriteTimeoutMs = 2000;
+
+        /// <summary>
+        /// Serialises tearing down a lost link, so the reader and writer threads do not both do it.
+        /// </summary>
+        readonly object _linkLock = new object();
+
+        /// <summary>
         /// Blocks the caller, polling every 200 ms, until the previous packet has been taken by the
         /// writer thread, or the link is down or stopped, when nothing will take it. Callers take
         /// turns, so no packet overwrites another.
@@ -144,9 +156,40 @@
         }
 
         /// <summary>
+        /// Called when a read or write on the open port fails for a reason other than a timeout,
+        /// which usually means the device was unplugged or the driver dropped the port. Closes the
+        /// port and marks the link down, so the reader thread reopens it and the handshake starts
+        /// again with the device-type query. A pending packet belonged to the lost session and is
+        /// discarded. Does nothing once stop has begun or when the link is already down, so the
+        /// two threads failing together tear it down only once.
+        /// </summary>
+        void DropConnection(string reason)
+        {
+            lock (_linkLock)
+            {
+                if (_stopped || !_connected)
+                {
+                    return;
+                }
+                WriteLog(System.Environment.CurrentManagedThreadId + " - 串口连接断开:" + reason);
+                try
+                {
+                    _port?.Close();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("关闭串口失败:" + e.ToString());
+                }
+                _hasSomethingToWrite = false;
+                SetSerialConnectionStatus(false);
+            }
+        }
+
+        /// <summary>
         /// Polls every 50 ms while the port is open and every second otherwise. The flag is cleared
         /// after each send attempt whether it succeeded or threw, so a failed packet is not retried
-        /// and a waiting Write can proceed.
+        /// and a waiting Write can proceed. A write that times out costs only that packet; any
+        /// other write failure also drops the link so the reader thread reconnects.
         /// </summary>
         void WriteTask()
         {
@@ -161,10 +204,18 @@
                             _port.Write(_contentToWrite, 0, _contentToWrite.Length);
                             System.Diagnostics.Trace.WriteLine("DEV << " + Encoding.UTF8.GetString(_contentToWrite));
                         }
+                        catch (TimeoutException ex)
+                        {
+                            // The device did not take the packet in time; it is dropped but the
+                            // link is kept.
+                            System.Diagnostics.Trace.WriteLine("写串口失败:" + ex.ToString());
+                            WriteLog("写串口失败:" + ex.ToString());
+                        }
                         catch (Exception ex)
                         {
                             System.Diagnostics.Trace.WriteLine("写串口失败:" + ex.ToString());
                             WriteLog("写串口失败:" + ex.ToString());
+                            DropConnection(ex.Message);
                         }
                         _hasSomethingToWrite = false;
                     }
@@ -191,6 +242,8 @@
         /// <summary>
         /// Reconnects while the port is closed. Each pass waits 500 ms, tries a silent open, waits
         /// another 3 s if that fails, then takes the common 500 ms pause at the end of the loop.
+        /// A read that fails for any reason but a timeout drops the link first, so a device that
+        /// vanished while the port still reports open is reconnected the same way.
         /// </summary>
         void ReadTask()
         {
@@ -198,12 +251,31 @@
             {
                 if (_connected && _port != null && _port.IsOpen)
                 {
+                    string line;
                     try
                     {
-                        // ReadLine blocks until a full line arrives, decoded with the port's UTF-8
-                        // encoding. Any exception here or in the handlers below, such as int.Parse
-                        // failing on a version reply, is logged and only that line is dropped.
-                        string line = _port.ReadLine();
+                        // ReadLine waits up to ReadTimeoutMs for a full line, decoded with the
+                        // port's UTF-8 encoding. Running out of time only means the device was
+                        // quiet: the characters read so far stay buffered for the next call, and
+                        // the loop goes straight back to reading.
+                        line = _port.ReadLine();
+                    }
+                    catch (TimeoutException)
+                    {
+                        continue;
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure of the read itself means the link is gone, so the port
+                        // is closed and the loop falls through to reconnecting.
+                        DropConnection("读串口失败:" + e.Message);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Any exception in the handlers below, such as int.Parse failing on a
+                        // version reply, is logged and only that line is dropped.
                         int len = line.Length;
                         Trace.WriteLine("DEV >> " + line + " len=" + len);
                         RspFromDevice rsp = new RspFromDevice();
@@ -304,8 +376,9 @@
                         Thread.Sleep(3000);
                     }
                 }
-                // This pause follows every pass, so the loop handles at most about two lines a
-                // second.
+                // This pause follows every pass that handled a line or tried to reconnect, so the
+                // loop still handles at most about two lines a second. A read timeout or a lost
+                // link skips it.
                 Thread.Sleep(500);
             }
 
@@ -359,6 +432,10 @@
             // text, while packets are written as raw bytes.
             _port = new SerialPort(_device.Com, 460800);
             _port.Encoding = Encoding.GetEncoding("UTF-8");
+            // Reads and writes are bounded so a silent or wedged device cannot hold either thread
+            // forever. ReadExisting never waits and is unaffected.
+            _port.ReadTimeout = ReadTimeoutMs;
+            _port.WriteTimeout = WriteTimeoutMs;
             Trace.WriteLine(System.Environment.CurrentManagedThreadId + " - Create Serial Port : " + _device.Com);
         }
 
@@ -368,17 +445,18 @@
         }
 
         /// <summary>
-        /// Closes the port first, then clears _connected and sets _stopped so both loops exit, and
+        /// Sets _stopped first, so the read that fails when the port closes under the reader is not
+        /// taken for a lost link, then closes the port and clears _connected so both loops exit, and
         /// waits for both threads. The reader may take a few seconds to notice while it sleeps
         /// between reconnect tries. Exceptions from Join are swallowed.
         /// </summary>
         public void stop()
         {
             WriteLog("停止发送接收线程");
+            _stopped = true;
             _port?.Close();
 
             _connected = false;
-            _stopped = true;
 
             try
             {
